The code that restores the interface language at startup and the code that saves it each work out the location of language.json separately, and each reaches the application name by a different route. If one changes without the other, a saved language would silently stop being picked up. The startup method also mixes file checks, parsing and error handling into its decision about which culture to use, which makes it hard to follow. Keep the file location in one place and make the startup flow readable. File location, file content, fallback and swallowed errors must all stay as they are.

The location of language.json is spelled out twice. InitializeLanguageAsync combines the common application data folder, this.OwnerCustomizations.AppName and the literal "language.json". WriteInterfaceLanguageAsync builds the same three parts again inside its Task.Run lambda, but goes through App.Current.OwnerCustomizations.AppName. The two must agree for a saved choice to be found at the next start, and nothing in the code ties them together.

What makes this worth fixing is how quietly a mismatch would fail. The read side checks File.Exists and, when that is false, simply leaves culture at null. The write side would go on saving successfully to the other place. No exception would surface and the user would only see that the language does not stick. One definition of the path removes that possibility, so I want a private property, InterfaceLanguageFilePath, that both sides use.

The second awkwardness is the shape of the read. The local culture starts as null, may be assigned inside the try, and is set to null again in the catch. That last assignment does nothing useful: the only other assignment is the final statement that can throw in the try, so if it throws, culture is still null. A reader has to work that out before trusting it. A method that returns either a culture or null says the same thing directly, and InitializeLanguageAsync then opens with a single line that asks for the saved culture.

I considered moving the fallback into the new method as well, so that it always returns a usable culture. I decide against it. According to the comment that follows the read, a choice is written back to disk only when the file is missing or unusable, so the caller has to be able to tell "nothing usable saved" from "a culture was saved". Null already carries that distinction. Keeping it means the fallback code stays untouched, and reading the file stays free of writing it.

I also considered passing the path around as a parameter, or computing it once into a field. A field would fix the value at whatever moment it is first filled, and I would have to check when OwnerCustomizations becomes available. A property evaluated at each use keeps the present timing: the read side evaluates it when it starts reading, and the write side evaluates it inside the lambda, on the worker, just as the inline expression is evaluated now.

The placement matters for errors too. Today both path expressions sit inside a try, so a failure while reaching AppName ends in the fallback on one side and in a swallowed write on the other. The property can throw in the same way, so both uses have to stay inside their try blocks. I put a sentence about that in its summary, because someone could easily hoist the call out later and turn a tolerated condition into a startup failure.

One detail differs: the write side moves from App.Current to the instance itself. App.Current is the WPF application object cast to App, and WPF permits one application object per domain, so in normal running they are the same object. The exception is a write that happens when Application.Current is no longer set, probably only late in shutdown. There the old expression would throw and be swallowed, while the new one can still save to the right file. I accept that, since the method is already called on a particular App.

Take a file that holds the JSON string "fr-FR". At present it is read into newDefaultLanguage, deserialized to fr-FR, and culture becomes the fr-FR culture. Under the new lines ReadInterfaceCulture returns that same culture and culture receives it. Now take a file that holds a JSON null. Deserializing gives a null string, the CultureInfo constructor throws, and the present catch leaves culture null. In the new method the same exception is caught and null is returned, so the code that follows sees the same value.

Two comments have to move with the code. The one about which file contents throw belongs beside the parsing, and its wording should say that the catch reports no saved culture, since the en-US decision is no longer made there. The summary on WriteInterfaceLanguageAsync describes its target by reference to SmartSettings.json; what matters more is that it is the file InitializeLanguageAsync reads, which the shared property now guarantees. Signatures stay as they are, so the startup code that awaits InitializeLanguageAsync needs nothing.

A test should pin down the round trip first: write "fr-FR" through WriteInterfaceLanguageAsync, initialize, and expect fr-FR as the culture. Beyond that I would cover a missing file, a JSON null and malformed JSON, each of which must reach the fallback without an exception escaping. Because the path lies in the common application data folder, such tests need an application name of their own, so that they do not touch a real installation's settings.

@@ -27,30 +27,21 @@
     public partial class App : Application, INotifyPropertyChanged
     {
         /// <summary>
+        /// Full path of $env:CommonAppData\{Application Name}\language.json.
+        /// It can throw, so use it inside the try block of the method that needs it.
+        /// </summary>
+        private string InterfaceLanguageFilePath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.OwnerCustomizations.AppName, "language.json"); }
+        }
+
+        /// <summary>
         /// Set the interface culture from the language.json file, falling back to en-US when it cannot be read.
         /// </summary>
         /// <returns></returns>
         public async Task InitializeLanguageAsync()
         {
-            CultureInfo culture = null;
-
-            // Set the culture info based on settings from $env:CommonAppData\{Application Name}\language.json
-            try
-            {
-                string filePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.OwnerCustomizations.AppName, "language.json");
-                if (File.Exists(filePath))
-                {
-                    string newDefaultLanguage = FileUtils.ReadAllText(filePath);
-                    // The file must hold a JSON string such as "fr-FR". A JSON null, malformed
-                    // JSON or an unknown culture name throws, and the catch below turns it into
-                    // the en-US fallback.
-                    culture = new CultureInfo(JsonConvert.DeserializeObject<string>(newDefaultLanguage));
-                }
-            }
-            catch
-            {
-                culture = null;
-            }
+            CultureInfo culture = ReadInterfaceCulture();
 
             // This is reached when the file is missing or could not be read or parsed. Only then
             // is a choice written back to disk.
@@ -72,7 +63,7 @@
         }
 
         /// <summary>
-        /// Write the interface language to a language.json file in the same directory as the SmartSettings.json file
+        /// Write the interface language to the language.json file that InitializeLanguageAsync reads
         /// </summary>
         /// <param name="newLanguage"></param>
         /// <returns></returns>
@@ -82,7 +73,7 @@
             {
                 // Any write failure is swallowed, so the caller continues with the in-memory
                 // culture.
-                await Task.Run(() => FileUtils.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), App.Current.OwnerCustomizations.AppName, "language.json"), JsonConvert.SerializeObject(newLanguage)));
+                await Task.Run(() => FileUtils.WriteAllText(InterfaceLanguageFilePath, JsonConvert.SerializeObject(newLanguage)));
 
                 // This is sent only after a successful write, so listeners never hear of a choice
                 // that was not saved.
@@ -90,5 +81,30 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Read the interface culture saved in the language.json file.
+        /// </summary>
+        /// <returns>The saved culture, or null when the file is missing or could not be read or parsed</returns>
+        private CultureInfo ReadInterfaceCulture()
+        {
+            try
+            {
+                string filePath = InterfaceLanguageFilePath;
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                // The file must hold a JSON string such as "fr-FR". A JSON null, malformed
+                // JSON or an unknown culture name throws, and the catch below reports it as
+                // no saved culture.
+                return new CultureInfo(JsonConvert.DeserializeObject<string>(FileUtils.ReadAllText(filePath)));
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
